Creating a tutorial-completed request writes the id into the Hashtable the caller passed in. A second request built from the same table then throws, and later changes to that table alter a request that already exists. Each request should hold its own parameters, fixed at construction, and leave the caller's table untouched. A table that already carries the same id should be accepted, and one carrying a different id should still be rejected with an ArgumentException.

The constructor takes the caller's Hashtable as it is, stores it in this.vo and calls Add on it with the id. The request and the caller therefore share one object, and the caller finds an extra key in a table it only meant to hand over. The comment above those lines admits as much: the table is changed in place and must not already hold the id key. That is a rule callers have to remember, when the constructor could simply do without it.

Take a table with one entry and the id "42". Today the first construction leaves the caller's table with two entries. Building a second request from it throws an ArgumentException from Add, whether the second id is "42" or "43", because the key is already there. With a private copy, the caller's table still has one entry after both constructions, and each request holds two entries with its own id. If the caller passes a table that already maps the id key to "42" along with the id "42", that throws today and will be accepted, since nothing conflicts.

The sharing also matters after construction. The send override passes this.vo to Send_Request when it runs, so whatever the caller does to the table in between ends up in the request. The address in this.vn is built from the id once, in the constructor, so a caller that overwrites the id in the shared table could leave address and parameters disagreeing. Copying at construction fixes both at the same moment.

Replacing Add with an indexer assignment would be the smallest way to stop the exception, but I don't want it. It would still write into the caller's table, and two requests sharing that table would both carry the last id written. It would also silently overwrite a different id the caller had put there. I keep Add for that case, so a table holding "43" passed with the id "42" still fails with an ArgumentException. The comparison is by value, and a non-string value under that key counts as different, so it is rejected as it is now.

For the copy I use Clone rather than filling a fresh Hashtable, because Clone keeps whatever key comparer the caller's table was made with. It is shallow, which is enough here: the keys and values are the same objects, and only the set of entries becomes private. A null argument still gives an empty table that then receives the id. A null id is still stored under its key, which is why I check that the key is present before comparing values; a missing key and a null value would otherwise look the same.

One consequence needs stating in the comment: an entry put into the caller's table after construction no longer reaches the request. The caller I know of in TutorialsManager builds its Hashtable inside the constructor call, so it is unaffected; any other caller that fills the table late would have to be checked. Tests should pin down that the caller's table keeps its count, that two requests from one table carry their own ids, that a matching id is accepted and a differing one throws, and that later changes to the table do not show up in what is sent.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Reports a completed tutorial entry for an id: the id is added to the parameters and appended to
-/// a table prefix to form the address. The no-argument override sends through NetworkManager.Send_Request.
+/// Reports a completed tutorial entry for an id: the id is added to the request's own copy of the
+/// parameters and appended to a table prefix to form the address. The caller's Hashtable is only
+/// read, so one table can serve several requests. The no-argument override sends through
+/// NetworkManager.Send_Request.
 /// The void override passes the id and the caller-supplied entry, whose key is also given to the
 /// base helper, to LocalGame.TutorialCompleted. Both paths finish in the string overload, which
 /// runs the base handler and then vs.
@@ -11,14 +13,32 @@
 	{
 		this.vm = true;
 		this.vn = StringTable.LookupString(-1075550933) + id;
-		// The caller's Hashtable is changed in place; it must not already contain the id key, and
-		// it must carry the entry checked below for the void override to succeed.
-		this.vo = parameters ?? new global::System.Collections.Hashtable();
-		this.vo.Add(StringTable.LookupString(-1075520012), id);
+		// The caller's Hashtable is copied here, so it must already carry the entry checked below for
+		// the void override to succeed; an entry put into it afterwards does not reach this request.
+		this.vo = BuildParameters(id, parameters);
 		this.vp = flag;
 		base.__naf76a37dad78b08bae803ad2(StringTable.LookupString(-1075541555));
 		base.vs += callback;
 		base.jvp();
+	}
+
+	/// <summary>
+	/// Returns a new table with the caller's parameters and the id. The caller's table is not changed.
+	/// </summary>
+	private static global::System.Collections.Hashtable BuildParameters(string id, global::System.Collections.Hashtable parameters)
+	{
+		string idKey = StringTable.LookupString(-1075520012);
+		// Clone is shallow, which is enough: only the set of entries has to be separate.
+		global::System.Collections.Hashtable copy = parameters == null
+			? new global::System.Collections.Hashtable()
+			: (global::System.Collections.Hashtable)parameters.Clone();
+		if (copy.ContainsKey(idKey) && object.Equals(copy[idKey], id))
+		{
+			return copy;
+		}
+		// Add throws an ArgumentException if the caller's table names a different id.
+		copy.Add(idKey, id);
+		return copy;
 	}
 
 	internal override int __ncf8b53b2856dac17193eb496()
